Weapon drops often give the same weapon twice, or even three times, while other weapons of the same tier are still available. Each slot of a drop is drawn on its own from the whole tier, so a three-weapon drop or a weapon pack can easily come out as two copies of one weapon and one other. Players see this as a poor drop. A drop should give different weapons whenever its tier still has unused ones. It should repeat a weapon only when the tier has run out, and it should never give up a rolled or guaranteed tier to avoid a repeat.

Today `RollWeapons` loops over `count` slots. For each slot it settles a tier: the guaranteed Tier3 slots first, then the guaranteed Tier2 slots, then a percentage roll. It then calls `PickWeapon` with every weapon of that tier. `PickWeapon` drops the unarmed weapon from the options, falls back to all non-unarmed weapons when that leaves nothing, and returns a uniformly random element. No slot knows what the slots before it drew, so every draw is independent and repeats are as likely as anything else.

Take a Tier1 pool of three weapons A, B and C, with `count` 3, no guarantees and both chances at 0. Under the present lines each slot is a uniform draw from three, so only 6 of the 27 equally likely outcomes have three different weapons. A, A, B is as likely as any particular order of three distinct weapons. The drop sizes come from config (`LootDropSize`, `DailyLootDropSize`, the pack's `PackSize`), and small tiers make this worse.

What I want is for a drop to remember what it has already drawn. Later slots should prefer the rest of their tier. With the same input under the new lines, the first slot draws from three weapons, the second from the two left and the third from the one left. The result is always some ordering of A, B and C. The number of random calls stays at two per slot, a roll and a pick; only the range passed to `UnityEngine.Random.Range` for the pick shrinks from 3, 3, 3 to 3, 2, 1.

Tier has to win over freshness. If a guaranteed Tier3 drop of three meets a tier with a single weapon, the player should get that weapon three times, not one Tier3 and two fallbacks from the wider pool. So the order of preference inside `PickWeapon` is: unused weapons of the options, then any weapon of the options, and only when the options are empty, the whole-game fallback. That fallback prefers unused weapons too, so an empty tier does not keep landing on the weapon an earlier slot already gave.

I put the exclusion into `PickWeapon` as an optional trailing parameter. The alternative the code suggests is to filter the options inside `RollWeapons` before calling `PickWeapon`. That does not work cleanly. Filtering there would make an exhausted tier look empty, and `PickWeapon` would then jump to the all-weapons fallback and break the tier. Only `PickWeapon` knows the difference between "these options are all used" and "there are no options", so the preference logic belongs there. A small private helper, `PreferUnused`, returns the unused subset of a choice array or the whole array when nothing unused is left. It serves both the options and the fallback, so the rule is written once.

The optional parameter defaults to null, and a null or empty exclusion returns the choices untouched. Subclasses that call `PickWeapon(_gameModel, firstOptions)` directly, as the bloodlust drop does for its single weapon, therefore compile and behave exactly as today. `RollWeapons` keeps its signature and return type, so the daily drop, the bloodlust drop and the weapon pack product keep calling it unchanged. They simply receive drops with fewer repeats, which is the point of the task. `GiveWeapons` needs no change. It already handles repeats by incrementing the quantity once per element, and a drop with fewer repeats just unlocks more distinct weapons.

Inside `RollWeapons` I keep a `HashSet<WeaponModel>` of weapons already picked in this call. I add to it only when the pick is non-null, and I still add every pick to `result`. The trailing filter on `result` then works as before. The comment saying a slot is null only when no weapon but the unarmed one exists stays true. A null still comes only from both pools being empty, and the exclusion never empties a non-empty pool, because `PreferUnused` falls back to the full array. The set is local to one call, so separate drops, and separate calls to `UnwrapItems`, do not influence each other. The set relies on `WeaponModel` equality, which is probably reference identity over the shared model instances in `AllWeapons`; that is what the existing `!=` comparison with `UnarmedWeapon` already assumes.

A second example shows the fallback. Suppose Tier3 has no weapons at all and a drop with `guaranteedTier3` 2 draws A from the fallback on its first slot. Under the present lines the second slot draws from all non-unarmed weapons again and may hit A. Under the new lines the second slot draws from all non-unarmed weapons except A, unless A is the only one. In that case it gives A again rather than null.

`options` is still enumerated exactly once, through `ToArray`, before the exclusion is applied. Lazy sequences such as the `Where` over `AllWeapons` behave as before. I also keep the unarmed weapon excluded in both pools ahead of the freshness filter, so the unarmed weapon can never become the "only unused" choice.

Three comments become incomplete or misleading and need to be mended. The file header says what the helpers do and should now say that a drop repeats a weapon only once its tier has no unused weapon left. The class summary describes how a drop is composed and should mention the same rule. The `PickWeapon` summary has to explain the new parameter and the order of preference, because a subclass author calling it directly needs to know that a repeat within the options beats leaving them.

A test should pin down several cases with a seeded random state, or by checking properties that hold for any seed. First, `count` equal to a tier's size with both chances at 0 yields every weapon of that tier exactly once. Second, `count` larger than a single-weapon Tier3 pool with all slots guaranteed Tier3 yields only that weapon, never a lower tier. Third, an empty tier draws distinct fallback weapons while enough exist. Fourth, a game whose only weapon is the unarmed one still returns an empty array. Finally, `PickWeapon` called without the new argument must draw from exactly the same pool as today.

@@ -3,6 +3,8 @@
  * and UnwrapItems gives them and returns them as loot items. RollWeapons fills a drop one slot at
  * a time, and PickWeapon draws one random weapon from a set of options. Both helpers are static
  * and work only from the game model passed to them, using Unity's shared random state.
+ * A drop repeats a weapon only when its tier has no unused weapon left, so small drops do not
+ * hand out the same weapon twice while other weapons of that tier are still available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A drop of weapons: the guaranteed higher tiers first, the rest rolled by tier chances (in
-    /// percent). Unwrapping it gives the weapons to the player.
+    /// percent). Unwrapping it gives the weapons to the player. A weapon appears twice in one drop
+    /// only when its tier has no other weapon left to give; the tier is never traded for variety.
     /// </summary>
     public abstract class LootDropBase
     {
@@ -53,6 +56,8 @@
             float percentChanceTier2, float percentChanceTier3)
         {
             var result = new List<WeaponModel>();
+            // Weapons already in this drop; later slots draw from the rest of their tier first.
+            var picked = new HashSet<WeaponModel>();
             // Example: count 3, guaranteedTier3 1, guaranteedTier2 1 gives slot 0 Tier3, slot 1
             // Tier2 and a rolled tier for slot 2. If the guarantees add up to more than count,
             // only count slots are filled.
@@ -76,7 +81,12 @@
                     tier = roll < percentChanceTier3 ? WeaponTier.Tier3
                         : roll < percentChanceTier3 + percentChanceTier2 ? WeaponTier.Tier2 : WeaponTier.Tier1;
                 }
-                result.Add(PickWeapon(gameModel, gameModel.AllWeapons.Where(w => w.Tier == tier)));
+                var weapon = PickWeapon(gameModel, gameModel.AllWeapons.Where(w => w.Tier == tier), picked);
+                if (weapon != null)
+                {
+                    picked.Add(weapon);
+                }
+                result.Add(weapon);
             }
             // A slot is null only when no weapon but the unarmed one exists, so the array can be
             // shorter than count.
@@ -84,17 +94,36 @@
         }
 
         /// <summary>
-        /// Any weapon but the unarmed one; when a tier has none, any weapon at all.
+        /// Any weapon but the unarmed one; when a tier has none, any weapon at all. Weapons in
+        /// <paramref name="exclude"/> are skipped while another choice remains: first among the
+        /// options, then, when the options are empty, among all weapons. A repeat within the
+        /// options is preferred to a weapon from outside them.
         /// </summary>
-        protected static WeaponModel PickWeapon(GameModel gameModel, IEnumerable<WeaponModel> options)
+        protected static WeaponModel PickWeapon(GameModel gameModel, IEnumerable<WeaponModel> options,
+            ICollection<WeaponModel> exclude = null)
         {
-            var choices = options.Where(w => w != gameModel.UnarmedWeapon).ToArray();
+            var choices = PreferUnused(options.Where(w => w != gameModel.UnarmedWeapon).ToArray(), exclude);
             if (choices.Length == 0)
             {
-                choices = gameModel.AllWeapons.Where(w => w != gameModel.UnarmedWeapon).ToArray();
+                choices = PreferUnused(gameModel.AllWeapons.Where(w => w != gameModel.UnarmedWeapon).ToArray(),
+                    exclude);
             }
             // The integer Range excludes its maximum, so the index is 0 to Length - 1.
             return choices.Length == 0 ? null : choices[UnityEngine.Random.Range(0, choices.Length)];
         }
+
+        /// <summary>
+        /// The choices not in <paramref name="exclude"/>, or all of them when none is left, so an
+        /// exclusion never turns a non-empty set of choices into an empty one.
+        /// </summary>
+        private static WeaponModel[] PreferUnused(WeaponModel[] choices, ICollection<WeaponModel> exclude)
+        {
+            if (exclude == null || exclude.Count == 0)
+            {
+                return choices;
+            }
+            var unused = choices.Where(w => !exclude.Contains(w)).ToArray();
+            return unused.Length == 0 ? choices : unused;
+        }
     }
 }
